The tolerance dialog assumes the table data and the stored config always fit together, and it breaks when they do not. An empty tolerance text, more tolerance texts than class columns, a negative remembered class index, or a second-class index beyond the combo's entries all throw while the grid is built. A current standard missing from the selectable list selects nothing, so the previous table's grid stays visible. The dialog should show what it can instead: blank cells, the first class, an empty second-class combo, or the first available standard.

The whole display is built through one path. FillFormData fills the standard combo and sets its selection. That raises TStripComboTolStandard_SelectedIndexChanged, which calls FillTolerances, and FillTolerances builds the buttons, the grid, the second-class combo and the button selection. That path runs from Load and again from SelectDimensionType. An exception anywhere along it probably takes down the form load or the dimension switch, so every shape mismatch between ViewToleranceData, the config and the controls matters.

FillTableData trusts each tolerance text completely. It calls tol.IndexOf(':', 1) and then reads tol[0]. For an empty string the start index 1 is beyond the length 0, so IndexOf throws ArgumentOutOfRangeException. A null text fails earlier. The text array is also written to row[cls0Idx + 1] for its whole length. The comment above it already admits that there must be no more texts than class columns, but nothing enforces it. Take a range whose texts are "0.1:-0.1" and "" in a two-class table. The first gives "+0.1", a line break and "-0.1", and the second throws. With four texts and three classes, the fourth write hits column 4 of a table that has columns 0 to 3, and it throws too. GetToleranceTexts is also called on CurrentTable without a check, although FillClass1 further up checks CurrentTable for null, so a missing table is evidently expected somewhere.

I want to keep the row and the range text in all these cases. I will cap the loop at the number of class columns, that is tolTable.Columns.Count - 1. An empty or null text just leaves its cell blank. A null table or a null text list counts as an empty array. Skipping the entire row would hide a valid range for a single bad cell, so I rule that out. The existing formatting rules stay as they are: a one-character text is safe because IndexOf with a start equal to the length returns -1.

SelectClassButton already falls back to button 0 when the index is too large, but it passes a negative index straight to Controls[buttonIndex]. LastClassIndex comes from the private config and from CurrentClass0Index, so -1 is a plausible value for an unset or damaged entry. With three buttons and -1 this throws today. With the widened condition it selects button 0, exactly as index 5 already does. The comment on that method and the comment in FillTolerances that describes the fallback both need "or negative".

The second-class combo has the same weakness. When a saved second-class index exists, FillTolerances assigns (int)CurrentClass1Index to SelectedIndex without looking at the item count that FillClass1 just produced. If the new standard has three second classes and the index is 4, the setter throws ArgumentOutOfRangeException. I will compute the candidate index first and apply it only when it lies between 0 and Items.Count - 1. Otherwise the existing else branch runs, which sets -1 and clears the text. A negative index that used to be set silently now also clears the text, which fits the meaning of "no second class". Setting -1 is ignored by TStripComboClass1_SelectedIndexChanged, so CurrentClass1Index is not overwritten by this fallback. In FillClass1 I also treat a null result from GetClasses(1) as empty, because s1Class.Length would otherwise fail on a table that probably has no second class list at all.

The standard combo is the last gap. FillFormData clears the items and then assigns SelectedItem = CurrentToleranceStandard. If that name is not among SelectableTableNames, WinForms finds no match and leaves the index at -1 from the clear. The handler returns early on -1, so no grid is rebuilt, and the buttons and grid of the previous table stay on screen under a combo that shows nothing. I considered leaving it empty and only clearing the grid, but then the user has to pick a standard by hand before anything is shown. Choosing the first entry matches how the class buttons fall back to the first button, and it goes through the normal handler, so the config and SelectTableByNameAndType stay consistent. If the list is empty, there is nothing to select. In that case I clear the class buttons, unbind the grid and empty the second-class combo, so nothing stale remains.

This fallback is a visible change for callers of UpdateFormDisplay and SelectDimensionType. When the current standard is not offered, the first offered standard becomes the current one, with its table selected through the handler. The selection path is otherwise unchanged, and a matching standard behaves exactly as before.

There are edge cases to check. A table where every text of a row is empty still produces a row showing only the range. A table with zero classes already leaves textCount at 0, and SelectClassButton already returns when no buttons exist. Unbinding the grid while SelectionMode is FullColumnSelect is harmless with no columns. FillTableData resets SelectionMode to RowHeaderSelect before the next bind anyway.

Tests should pin down several cases. An empty and a null tolerance text each give a blank cell. Surplus texts are dropped without error. "0.1:-0.1" still becomes "+0.1", a line break and "-0.1". LastClassIndex -1 and 5 with three buttons both select button 0. A second-class index of 4 with three items leaves the combo at -1 with empty text. A current standard absent from a non-empty list selects index 0 and builds that table's grid, and an empty list leaves the grid without columns.

@@ -316,6 +316,24 @@
             this.TStripComboTolStandard.Items.AddRange(ViewToleranceData.SelectableTableNames);
             this.TStripComboTolStandard.SelectedItem = ViewToleranceData.CurrentToleranceStandard;
 
+            // A current standard missing from the list selects nothing, which would leave the
+            // grid of the previous table in place; the first selectable standard is taken instead,
+            // and with no standards at all the buttons, grid and second-class combo are emptied.
+            if (this.TStripComboTolStandard.SelectedIndex < 0)
+            {
+                if (this.TStripComboTolStandard.Items.Count > 0)
+                {
+                    this.TStripComboTolStandard.SelectedIndex = 0;
+                }
+                else
+                {
+                    ButtonPanel.Controls.Clear();
+                    DataGridTol.DataSource = null;
+                    TStripComboClass1.Items.Clear();
+                    TStripComboClass1.Text = "";
+                }
+            }
+
             ShowSavedToleranceStandard(ViewToleranceData.SavedToleranceStandardDisplay);
         }
 
@@ -335,11 +353,17 @@
 
             FillClass1(viewToleranceData, opts);
 
-            // With a saved second-class index for this standard the combo shows the current one;
-            // otherwise it is emptied.
+            // With a saved second-class index for this standard the combo shows the current one,
+            // provided the combo has such an entry; otherwise it is emptied.
+            int class1Index = -1;
             if (ViewToleranceData.SavedClass1IndexIfSameTableStandard != null)
             {
-                TStripComboClass1.SelectedIndex = (int)ViewToleranceData.CurrentClass1Index;
+                class1Index = (int)ViewToleranceData.CurrentClass1Index;
+            }
+
+            if (class1Index >= 0 && class1Index < TStripComboClass1.Items.Count)
+            {
+                TStripComboClass1.SelectedIndex = class1Index;
             }
             else
             {
@@ -349,7 +373,7 @@
 
 
             // Checks the button stored as LastClassIndex, falling back to the first one when the
-            // index is too large.
+            // index is too large or negative.
             SelectClassButton(ButtonPanel, opts.PrivateConfig.LastClassIndex);
         }
         private void FillClass1(ViewTableData viewToleranceData, MyProgramOptions opts)
@@ -360,7 +384,8 @@
 
             if (viewToleranceData.CurrentTable != null)
             {
-                s1Class = viewToleranceData.CurrentTable.GetClasses(1);
+                // A table without a second class list may return null, which counts as empty.
+                s1Class = viewToleranceData.CurrentTable.GetClasses(1) ?? new string[0];
             }
             if (s1Class.Length > 0)
             {
@@ -374,8 +399,9 @@
             if (buttonPanel.Controls.Count == 0)
                 return;
 
-            // For example, index 5 with three buttons selects button 0.
-            if (buttonIndex >= buttonPanel.Controls.Count)
+            // An index outside the buttons, too large or negative as from an unset config value,
+            // selects the first one: index 5 or -1 with three buttons selects button 0.
+            if (buttonIndex < 0 || buttonIndex >= buttonPanel.Controls.Count)
                 buttonIndex = 0;
 
             RadioButton rbtn = buttonPanel.Controls[buttonIndex] as RadioButton;
@@ -512,13 +538,21 @@
                 DataRow row = tolTable.NewRow();
                 row[0] = ViewToleranceData.LocalizedRanges[rangeIdx];
 
-                // Each text goes into column cls0Idx + 1, so there must be no more texts than
-                // class columns.
-                string[] toleranceTexts = ViewToleranceData.CurrentTable.GetToleranceTexts(rangeIdx);
-
-                for (int cls0Idx = 0; cls0Idx < toleranceTexts.Length; cls0Idx++)
+                // Each text goes into column cls0Idx + 1; texts beyond the last class column have
+                // no cell and are dropped, and a missing table or text list leaves the row with
+                // only its range text.
+                string[] toleranceTexts = ViewToleranceData.CurrentTable?.GetToleranceTexts(rangeIdx) ?? new string[0];
+                int textCount = Math.Min(toleranceTexts.Length, tolTable.Columns.Count - 1);
+
+                for (int cls0Idx = 0; cls0Idx < textCount; cls0Idx++)
                 {
                     string tol = toleranceTexts[cls0Idx];
+
+                    // An empty or missing text leaves its cell blank; the checks below need at
+                    // least one character.
+                    if (string.IsNullOrEmpty(tol))
+                        continue;
+
                     // A colon after the first character splits upper and lower deviation onto two
                     // lines, and a leading 0 gets a plus sign: "0.1:-0.1" becomes "+0.1", a line
                     // break, then "-0.1".
